Dequeued PipeWire buffers carry metadata entries next to their data planes, and the header entry holds the producer's presentation timestamp, frame sequence number and discontinuity or corruption flags. The native bindings already read the buffer's metadata count and metadata pointer, but nothing can interpret them. Callers that want to stamp frames with the camera's own clock, or spot dropped and corrupted frames, have no way to do so. Please add a way to find a metadata entry by type on a dequeued buffer and read the header entry safely. A buffer without that entry should report that plainly rather than fail.

The Buffer struct mirrors the start of a native spa_buffer. It has MetadataCount, DataCount, then the Metadata and Data pointers. The connection code already reads a Buffer through Marshal.PtrToStructure from the first pointer of a dequeued pw_buffer. It then presumably walks Data and Chunk to get at the pixels. MetadataCount and Metadata are read on every frame and never used, because the file has no layout for what they point at. The constants block cites no SPA headers beyond param.h and buffer.h, and has no metadata type ids.

What a caller wants from metadata is almost always the header entry. It holds flags, an offset, a presentation timestamp, a decode-time offset and a sequence number. With it a frame can carry the camera's timestamp instead of the time the process thread ran, and a jump in the sequence number shows a dropped frame. A separate corruption flag there complements CHUNK_FLAG_CORRUPTED on the chunk. So the feature has two parts: a typed lookup of a metadata entry, and a safe read of the header entry.

I follow the pattern the file already uses for native layouts. These are default sequential structs whose field order and widths give the offsets. I add a private Meta struct with Type, Size and Data. That is two 32-bit fields and a pointer, so 16 bytes on a 64-bit process. I add an internal MetaHeader with Flags and Offset as uint, then PresentationTime and DecodeTimeOffset as long, and Sequence as ulong. The two uints fill the first eight bytes, so the longs fall on their natural alignment and the struct is 32 bytes. MetaHeader has to be internal because it comes back to callers. Meta can stay private like Dictionary, because only the lookup touches it.

The lookup mirrors ReadDictionary. It steps an index from 0 while it is below MetadataCount, and computes each entry's address as Metadata plus index times Marshal.SizeOf<Meta>() inside checked arithmetic. ReadDictionary hard-codes its stride as two pointers. Here SizeOf is the honest stride, because it is exactly the layout the struct declares. The first entry whose type matches is returned, but only if its Data is non-zero and its Size is at least the caller's minimum. A producer can attach a header entry that is too small, or a zero data pointer for a type it did not fill. Reading 32 bytes past a shorter block would read foreign memory, so those cases give IntPtr.Zero rather than a bad pointer. A zero Metadata pointer also gives zero straight away, even if the count says otherwise.

I considered returning the header as nullable or throwing through Check and Require, as the wrappers do. Those two guard calls into PipeWire that really failed. A missing header entry is a normal outcome: it only appears if the stream negotiated it through a Meta param. So a bool-returning try-read fits better, with default written to the out value on the miss. To support that negotiation I also add SPA_PARAM_Meta (6), next to the other SPA_PARAM ids. I add SPA_META_Header (1) and the two header flags callers most likely test, DISCONT (1 << 0) and CORRUPTED (1 << 1), and extend the constants comment to cite spa/buffer/meta.h.

Nothing existing changes shape. Buffer keeps its fields, order and widths, so the PtrToStructure call in the connection code reads exactly what it reads today. I only add a comment on the Metadata field pointing at the new lookup. The file's opening summary describes what the file does, so it gains a sentence about reading buffer metadata. Otherwise it would stop being complete.

Two examples. First, a buffer with MetadataCount 0, or a zero Metadata pointer. Today nobody looks at either field. With the new code, FindMetadata returns IntPtr.Zero, TryReadHeader returns false, and the header is all zeros. Second, on 64-bit, a buffer with MetadataCount 2, a first entry of some other type, and a second entry of type 1 with Size 32 and a valid Data pointer. The lookup skips entry 0 at Metadata, reads entry 1 at Metadata + 16, and matches it because 32 is at least SizeOf<MetaHeader>(). TryReadHeader then returns true with the producer's timestamp and sequence. If that same entry had Size 16, the lookup would return zero and the read would report false instead of overrunning.

The minimum size is compared after casting the int to uint. SizeOf is always positive here, so the cast is exact. A caller passing 0 accepts any size, as long as the data pointer is set.

A test should build a fake spa_buffer in memory from AllocateZero. It should check that a matching header entry round-trips its flags, timestamp and sequence, and that a later entry is found past a non-matching first one. It should also check that an undersized entry, a zero data pointer, a zero count and a zero metadata pointer each return false.

@@ -5,7 +5,8 @@
  * that pointer in a Cdecl delegate and invokes it with the interface's Data pointer as the first
  * argument. Check turns negative results into IOException, and Require does the same for zero
  * pointers. CreateEvents and AllocateZero build zero-filled native event tables that start with a
- * version word followed by callback pointers.
+ * version word followed by callback pointers. FindMetadata and TryReadHeader walk the metadata
+ * entries of a dequeued buffer and read the producer's header entry when one was negotiated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
     private const string Library = "libpipewire-0.3.so.0";
 
     // Values from the PipeWire 0.3 and SPA 0.2 headers (pipewire/core.h, permission.h, node.h,
-    // stream.h; spa/param/param.h, spa/buffer/buffer.h).
+    // stream.h; spa/param/param.h, spa/buffer/buffer.h, spa/buffer/meta.h).
     internal const uint PW_ID_CORE = 0;
     internal const uint PW_ID_ANY = 0xffffffff;
     internal const uint PW_PERM_READ = 0x100;     // 0400
@@ -33,6 +34,10 @@
     internal const uint SPA_PARAM_Props = 2;
     internal const uint SPA_PARAM_EnumFormat = 3;
     internal const uint SPA_PARAM_Format = 4;
+    internal const uint SPA_PARAM_Meta = 6;
+    internal const uint SPA_META_Header = 1;
+    internal const uint SPA_META_HEADER_FLAG_DISCONT = 1 << 0;
+    internal const uint SPA_META_HEADER_FLAG_CORRUPTED = 1 << 1;
     internal const uint SPA_DATA_MemPtr = 1;
     internal const uint SPA_DATA_MemFd = 2;
     internal const int CHUNK_FLAG_CORRUPTED = 1 << 0;
@@ -225,6 +230,39 @@
         return result;
     }
     /// <summary>
+    /// Walks the buffer's MetadataCount entries laid out like Meta and returns the data pointer of
+    /// the first entry of the given type. An entry with a zero data pointer or a size below
+    /// minimumSize, a zero metadata pointer, or no such entry at all yields a zero pointer.
+    /// </summary>
+    internal static nint FindMetadata(Buffer buffer, uint type, int minimumSize)
+    {
+        if (buffer.Metadata == IntPtr.Zero) return IntPtr.Zero;
+        int stride = Marshal.SizeOf<Meta>();
+        for (uint index = 0; index < buffer.MetadataCount; index++)
+        {
+            var meta = Marshal.PtrToStructure<Meta>(
+                buffer.Metadata + checked((int)index * stride));
+            if (meta.Type == type && meta.Data != IntPtr.Zero && meta.Size >= (uint)minimumSize)
+                return meta.Data;
+        }
+        return IntPtr.Zero;
+    }
+    /// <summary>
+    /// Reads the header metadata the producer attached to a dequeued buffer. Returns false, with a
+    /// zeroed header, when the stream did not negotiate SPA_META_Header or the entry is too small.
+    /// </summary>
+    internal static bool TryReadHeader(Buffer buffer, out MetaHeader header)
+    {
+        nint pointer = FindMetadata(buffer, SPA_META_Header, Marshal.SizeOf<MetaHeader>());
+        if (pointer == IntPtr.Zero)
+        {
+            header = default;
+            return false;
+        }
+        header = Marshal.PtrToStructure<MetaHeader>(pointer);
+        return true;
+    }
+    /// <summary>
     /// Zero-fills the block by copying a fresh managed array into it. The memory is not released
     /// here.
     /// </summary>
@@ -276,8 +314,31 @@
     {
         internal uint MetadataCount;
         internal uint DataCount;
+        /// <summary>
+        /// Points at MetadataCount entries laid out like Meta; FindMetadata walks them.
+        /// </summary>
         internal nint Metadata;
         internal nint Data;
+    }
+
+    private struct Meta
+    {
+        internal uint Type;
+        internal uint Size;
+        internal nint Data;
+    }
+
+    /// <summary>
+    /// The header metadata entry: flags such as SPA_META_HEADER_FLAG_CORRUPTED, an offset, the
+    /// producer's timestamps in nanoseconds and its frame sequence number.
+    /// </summary>
+    internal struct MetaHeader
+    {
+        internal uint Flags;
+        internal uint Offset;
+        internal long PresentationTime;
+        internal long DecodeTimeOffset;
+        internal ulong Sequence;
     }
 
     internal struct Chunk
